A car can signal left or right, but it has no way to show hazard lights. The only approximation is to switch both turn signals on, which overwrites whatever signal was set, and any code that later cancels a turn also cancels the warning. Cars should have a separate hazard setting, readable and writable as hazardLightsBlinking and off by default, that blinks all four turn lamps together. It must neither change nor be changed by the turn signals, so a signal that was on carries on when the hazards go off. Cars that never use it must behave as now.

The turn lamps are driven by two flags, _leftTurnLightBlinking and _rightTurnLightBlinking, and by one coroutine that both setters share. Each setter stores its value and, if the value is true and _blinking is false, marks _blinking and starts _Blinking. The loop runs while either flag is set, flips lightOn, and gives each lamp the on material only when the phase is on and that lamp's own side is wanted.

Nothing in this state can express a hazard warning. A caller can set both turn flags, and the shared phase does make the two sides flash together, so the picture on screen is right. The trouble is what it costs: the flags now say that the car is turning left and right at once, and the earlier signal is gone.

The program already has code that switches the turn flags on and other code in NPCCar that sets both to false. A warning built out of those two flags would end as soon as that clearing code ran, even though it only means that a turn is over. So the hazard request needs a state of its own that the turn setters never touch.

I therefore add a third flag, _hazardLightsBlinking, with a public property hazardLightsBlinking beside the two turn properties and in the same shape. Setting it writes neither of the turn flags. The two turn getters go on reporting exactly what was last assigned to them, which matters to anyone who reads them to learn where the car means to go.

Another way would be to have the hazard setter remember both turn flags, force them to true and restore them later. I reject it because a turn setter called in between would either be undone by the restore or break the warning. Combining the flags at the moment of drawing needs no saved copy: a side is wanted when its own flag or the hazard flag is set, and the answer is worked out afresh on each step.

A second coroutine just for hazards is also tempting, but it would write to the same four renderers as the first one. With two phases competing, the lamps would show whichever wrote last. Keeping one coroutine and one lightOn phase avoids that, and it keeps the existing property that everything blinking on the car blinks in step.

That means three setters need the same start rule, and two of them already carry identical copies of it. I move the check and the start into a small private method, _StartBlinking, which each setter calls only when its value is true. The order inside stays as it is, with _blinking set before StartCoroutine. That order counts, since the coroutine's first step runs during the StartCoroutine call itself.

Take a car with left false, right true and lightOn currently false. On the next step the present loop flips lightOn to true, turns the right lamps on and draws the left lamps off. With the hazard flag false the new expressions give the same result: leftOn is true and (false or false), so false, and rightOn is true and (true or false), so true. With the hazard flag true both come out true and all four lamps light; one step later lightOn is false and all four are dark.

Now take both turn flags false and the hazard flag true. The present loop condition knows only the turn flags, so with both false it would stop at its next check. The new condition includes the hazard flag, so the loop keeps going. If the right signal was on before the warning and the hazards are then switched off, the loop continues on the right flag alone, and the left lamps are drawn off at the next step.

Timing follows the rules that already hold. When nothing is blinking, switching the hazards on performs the first step at once. When a signal is already blinking, the other side joins at the next step, up to one blinkPeriod later, just as a second turn signal does today. Switching the hazards off only clears the flag, and the coroutine reacts on its next pass. Switching them off and on again within one pause starts nothing new, because _blinking is still true.

One existing quirk stays: lightOn is not reset at the end of a run, so a fresh start can begin with a dark step if the previous run ended on a lit one. Hazards inherit that along with the turn signals. Changing it would alter how ordinary signals look, which is not what is asked for here, so I leave it alone.

Several comments become false or too narrow and have to move with the behaviour. The header says that only the turn setters start the coroutine and that it ends when neither turn flag is set. The note in the left setter promises that the lamps go dark after false, which no longer holds while the hazards are on. The remarks on _blinking, on the coroutine, on the shared phase and on the final reset also mention turn signals only, so I widen each of them.

A play mode test should pin down the independence first: with right on, switch the hazards on and off, and check that the right getter is still true, the left getter is still false, and only the right lamps go on flashing. It should also clear both turn flags while the hazards are on and see all four lamps keep blinking in step. Finally, it should clear everything, wait more than one blinkPeriod, find the lamps dark, and confirm that switching the hazards on again starts a new run. A case that uses only the turn setters guards the present behaviour.

@@ -1,9 +1,12 @@
 /*
  * Turn and stop lamps are shown by swapping each renderer's material between an off and an on
  * material. The stop lamp changes at once in its setter. The turn lamps share one blinking
- * coroutine: either turn setter starts it when it is not already running, and it flips a shared
- * on/off phase every blinkPeriod seconds. Because the phase is shared, left and right lamps that
- * are both blinking light up together. The coroutine ends by itself once neither turn flag is set.
+ * coroutine: either turn setter or the hazard setter starts it when it is not already running, and
+ * it flips a shared on/off phase every blinkPeriod seconds. Because the phase is shared, left and
+ * right lamps that are both blinking light up together. Hazard lights blink both sides whatever
+ * the turn flags say and leave those flags alone, so a turn signal that is on carries on when the
+ * hazard lights go off. The coroutine ends by itself once neither a turn flag nor the hazard flag
+ * is set.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -43,8 +46,8 @@
     #region Private
 
     /// <summary>
-    /// True while the _Blinking coroutine runs, so turning on the second side while the first is
-    /// already blinking starts no second coroutine.
+    /// True while the _Blinking coroutine runs, so turning on the second side or the hazard lights
+    /// while lamps are already blinking starts no second coroutine.
     /// </summary>
     [SerializeField]
     private bool _blinking = false;
@@ -54,6 +57,12 @@
     private bool _stopLightOn = false;
     private bool _leftTurnLightBlinking = false;
     private bool _rightTurnLightBlinking = false;
+
+    /// <summary>
+    /// Kept apart from the two turn flags, so that switching the hazard lights neither sets nor
+    /// clears a turn signal.
+    /// </summary>
+    private bool _hazardLightsBlinking = false;
     #endregion
 
     #region Getters_Setters
@@ -74,11 +83,11 @@
         {
             _leftTurnLightBlinking = value;
             // Setting false only clears the flag; the lamps go dark when the running coroutine
-            // next checks its loop condition, up to one blinkPeriod later.
-            if (_leftTurnLightBlinking && !_blinking)
+            // next wakes, up to one blinkPeriod later, unless the hazard lights keep them
+            // blinking.
+            if (_leftTurnLightBlinking)
             {
-                _blinking = true;
-                StartCoroutine( _Blinking() );
+                _StartBlinking();
             }
         }
     }
@@ -89,10 +98,26 @@
         set
         {
             _rightTurnLightBlinking = value;
-            if (_rightTurnLightBlinking && !_blinking)
+            if (_rightTurnLightBlinking)
             {
-                _blinking = true;
-                StartCoroutine( _Blinking() );
+                _StartBlinking();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Blinks all four turn lamps together as a warning. The turn flags keep their values and
+    /// alone decide the lamps again once this is set to false.
+    /// </summary>
+    public bool hazardLightsBlinking
+    {
+        get { return _hazardLightsBlinking; }
+        set
+        {
+            _hazardLightsBlinking = value;
+            if (_hazardLightsBlinking)
+            {
+                _StartBlinking();
             }
         }
     }
@@ -100,22 +125,24 @@
 
     #region Methods
     /// <summary>
-    /// Blinking for turn direction (left, right) lights.
+    /// Blinking for turn direction (left, right) and hazard lights.
     /// </summary>
     private IEnumerator _Blinking()
     {
         WaitForSeconds pause = new WaitForSeconds( blinkPeriod );
         // Checked after each pause, so the loop keeps running while at least one side is still
         // wanted.
-        while( _leftTurnLightBlinking || _rightTurnLightBlinking )
+        while( _leftTurnLightBlinking || _rightTurnLightBlinking || _hazardLightsBlinking )
         {
-            // Shared phase for both sides; a side whose flag is off is drawn off whatever the
-            // phase.
+            // Shared phase for both sides; a side wanted by neither its own flag nor the hazard
+            // flag is drawn off whatever the phase.
             lightOn = !lightOn;
-            lightTurnLeftBack.material = lightOn && _leftTurnLightBlinking ? materialLightsOn : materialLightsOff;
-            lightTurnLeftFront.material = lightOn && _leftTurnLightBlinking ? materialLightsOn : materialLightsOff;
-            lightTurnRightBack.material = lightOn && _rightTurnLightBlinking ? materialLightsOn : materialLightsOff;
-            lightTurnRightFront.material = lightOn && _rightTurnLightBlinking ? materialLightsOn : materialLightsOff;
+            bool leftOn = lightOn && (_leftTurnLightBlinking || _hazardLightsBlinking);
+            bool rightOn = lightOn && (_rightTurnLightBlinking || _hazardLightsBlinking);
+            lightTurnLeftBack.material = leftOn ? materialLightsOn : materialLightsOff;
+            lightTurnLeftFront.material = leftOn ? materialLightsOn : materialLightsOff;
+            lightTurnRightBack.material = rightOn ? materialLightsOn : materialLightsOff;
+            lightTurnRightFront.material = rightOn ? materialLightsOn : materialLightsOff;
             yield return pause;
         }
         
@@ -126,8 +153,20 @@
         lightTurnRightBack.material = materialLightsOff;
         lightTurnRightFront.material = materialLightsOff;
 
-        // Cleared last so that the next turn setter call starts a fresh coroutine.
+        // Cleared last so that the next turn or hazard setter call starts a fresh coroutine.
         _blinking = false;
+    }
+
+    /// <summary>
+    /// Starts the shared blinking coroutine unless it is already running.
+    /// </summary>
+    private void _StartBlinking()
+    {
+        if (!_blinking)
+        {
+            _blinking = true;
+            StartCoroutine( _Blinking() );
+        }
     }
 
     #endregion
